FlipX, FlipY and Rotate handle a grid size that does not match the array badly. If the array is too short, a flip dies with a bare index error after some cells have already moved, and a negative size can pass without complaint. All three should reject a negative size, or a grid larger than the array (null counts as empty), with an argument error that states the sizes, before any cell is touched, even where no cell would have moved. Longer arrays must stay accepted. SetSize's negative-size error should also state the requested size, the element type and the current size.

The three grid methods take a flat array plus a width and a height, and nothing ties those numbers together. FlipX goes straight from its signature to computing halfWidth, FlipY does the same with halfHeight, and Rotate goes straight to allocating its result. If the caller passes a size that does not belong to the array, the first thing to notice is the array indexer, deep inside a loop, and all it can say is that an index is out of range.

For the flips the poor message is the smaller half of the problem. They work in place, and FlipX swaps through refs to array2D[indexA] and array2D[indexB] as it goes. When a later pair falls outside the array, the earlier pairs have already been exchanged. The caller gets an exception and also a grid that is neither the original nor the mirrored one, with no way to tell how far it got.

A concrete case is FlipX on the five elements 1, 2, 3, 4, 5 with width 3 and height 2. halfWidth is 1, so each row has one swap. Row 0 swaps index 0 with index 2 and the array becomes 3, 2, 1, 4, 5. Row 1 then wants index 3 and index 5, and index 5 does not exist, so the call ends in an IndexOutOfRangeException with the first row already mirrored.

With the size compared up front, the same call needs 6 elements, finds 5, and throws an ArgumentException that begins "ArrayExtensions: FlipX needs 6 elements for a 3 x 2 grid, but the array has only 5." The array still reads 1, 2, 3, 4, 5. That message is enough to see whether the width, the height or the array is the wrong one, which the index error never tells.

Negative sizes are worse in another way, because they can go unnoticed. In FlipX a width of -4 makes halfWidth the smaller of -4 and -2, so there is no column to swap and the call looks like a success. In Rotate, a width of -2 with a height of -3 multiplies to a positive 6, so the allocation goes through as if the sizes made sense. With one of them negative and the other positive, the allocation itself fails with an OverflowException that does not say which argument caused it.

I want one shared check, called as the first statement of all three methods, since the rule is identical and three copies would drift apart. It takes the array, both sizes and the name of the operation for the message. A negative width or height gives an ArgumentOutOfRangeException that carries the parameter name and its value, and a grid that does not fit gives an ArgumentException naming array2D.

The alternative the code itself suggests is what SetSize does: log through Debug.LogError and hand back the input. I decide against that here. The flips return nothing, so a caller would carry on with an unmirrored grid, and Rotate would have to return an array still laid out for the old width while the caller goes on to read it with width and height exchanged. A too-short array already ends in an exception today as soon as a cell past its end is accessed, so throwing keeps that case loud and merely makes it clear and early.

Catching the index error inside the loop and undoing the swaps would also protect the data, but it is far more machinery than comparing two numbers first. Clamping the loops to the cells that exist is no better, because it would hide the wrong size and produce a half-mirrored picture on purpose.

The comparison only rejects a grid that is larger than the array. An array with spare cells at the end works today as long as the grid fits in it, and a caller may well be using a larger buffer deliberately, so demanding an exact match would break correct calls. One limit follows from this: a width and height passed in the wrong order have the same product, so the check cannot catch that mistake.

Null needs a decision. I count it as length 0, so a null array with an empty grid is still accepted, while a null array with a real grid gets the ArgumentException and wording that says the array is null instead of claiming it has 0 elements. That is kinder than a NullReferenceException from the middle of a loop, and it needs no separate rule for callers to learn.

The product has to be computed as a long. With width and height both 70000 the int product wraps around and could land below the array length, which would let through exactly the sort of size the check exists to stop. Once the long value is known not to exceed an array length, the int multiplication that Rotate uses for its allocation is safe as well.

A few calls that quietly do nothing now start to fail, and I accept that knowingly. FlipX with width 1 has a halfWidth of 0, so a height of 9 on a five-element array goes unnoticed today; FlipY has the same gap with height 1. Negative sizes in the flips belong here too. All of these describe a grid that cannot exist in that array, so whether an error appears should not depend on whether a swap happens to be needed.

SetSize belongs to the same purpose, since its negative-size error states no number at all. Its behaviour is right, as it logs and leaves the array alone, so I keep the opening sentence and extend it. For an int array of three elements and a requested -2, the text goes from just "Cannot set negative size of an array!" to the same sentence followed by "Requested -2, Int32[] stays at size 3." The comment on TAG says that only SetSize uses it, so it has to be widened because the exceptions now carry the prefix too.

Tests should pin the untouched array as firmly as the exception: FlipX and FlipY on five elements as a 3 x 2 grid must throw and leave the order 1 to 5 intact. Rotate should throw for the same input and for -2 by -3. Beyond that I want a six-element 3 x 2 grid and a seven-element array with the same grid to pass, the seventh element staying put in the flips, and null with 0 by 0 to pass as well. Code elsewhere that catches IndexOutOfRangeException around these calls is unlikely, but it still has to be checked.

@@ -18,7 +18,7 @@
 	{
 		#region Constant and Static Fields
 		/// <summary>
-		/// Prefix for the error that SetSize logs.
+		/// Prefix for the error that SetSize logs and for the exceptions of the grid methods.
 		/// </summary>
 		static private readonly string TAG = "ArrayExtensions: ";
 		#endregion
@@ -44,7 +44,8 @@
 				// A negative size only logs the error, and the input array is returned unchanged.
 				if (newSize < 0)
 				{
-					Debug.LogError(TAG + "Cannot set negative size of an array!");
+					Debug.LogError(TAG + "Cannot set negative size of an array! Requested " + newSize
+						+ ", " + typeof(T).Name + "[] stays at size " + oldSize + ".");
 				}
 				else if (newSize == 0)
 				{
@@ -177,8 +178,19 @@
 		}
 
 
+		/// <summary>
+		/// Mirrors every row of the grid in place. The grid size is checked first, so a call that
+		/// throws because of it leaves the array as it was.
+		/// </summary>
+		/// <param name="array2D">Cells row by row; cells past width * height stay untouched.</param>
+		/// <param name="width">Number of cells in a row, 0 or more.</param>
+		/// <param name="height">Number of rows, 0 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is negative.</exception>
+		/// <exception cref="ArgumentException">The array has fewer than width * height cells.</exception>
 		public static void FlipX<T>(this T[] array2D, int width, int height)
 		{
+			CheckGridSize(array2D, width, height, "FlipX");
+
 			// Integer division leaves the middle column of an odd width untouched: width 5 gives
 			// 2, which swaps column 0 with 4 and column 1 with 3.
 			int halfWidth = Mathf.Min(width, width / 2);
@@ -189,6 +201,8 @@
 				{
 					int indexA = x + y * width;
 					int indexB = (width - x - 1) + y * width;
+					// Both indices are valid, because the grid size was checked up front. Failing
+					// only here would leave the earlier pairs already swapped.
 
 					CUtils.Swap(ref array2D[indexA], ref array2D[indexB]);
 				}
@@ -196,8 +210,19 @@
 		}
 
 
+		/// <summary>
+		/// Reverses the order of the rows in place. The grid size is checked first, so a call that
+		/// throws because of it leaves the array as it was.
+		/// </summary>
+		/// <param name="array2D">Cells row by row; cells past width * height stay untouched.</param>
+		/// <param name="width">Number of cells in a row, 0 or more.</param>
+		/// <param name="height">Number of rows, 0 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is negative.</exception>
+		/// <exception cref="ArgumentException">The array has fewer than width * height cells.</exception>
 		public static void FlipY<T>(this T[] array2D, int width, int height)
 		{
+			CheckGridSize(array2D, width, height, "FlipY");
+
 			// Rows are halved the same way: height 4 swaps row 0 with 3 and row 1 with 2.
 			int halfHeight = Mathf.Min(height, height / 2);
 
@@ -214,8 +239,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns a new array with the grid turned by 90 degrees, so width and height trade places
+		/// in the result. The input array is not changed.
+		/// </summary>
+		/// <param name="array2D">Cells row by row; cells past width * height are left out.</param>
+		/// <param name="clockWise">Selects one of the two directions.</param>
+		/// <param name="width">Number of cells in a row of the input, 0 or more.</param>
+		/// <param name="height">Number of rows of the input, 0 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is negative.</exception>
+		/// <exception cref="ArgumentException">The array has fewer than width * height cells.</exception>
 		public static T[] Rotate<T>(this T[] array2D, bool clockWise, int width, int height)
 		{
+			CheckGridSize(array2D, width, height, "Rotate");
+
 			int newWidth = height;
 			int newHeight = width;
 			T[] result = new T[newWidth * newHeight];
@@ -271,5 +308,50 @@
 			}
 		}
 		#endregion
+
+
+		#region Private / Helper Methods
+		/// <summary>
+		/// Checks that a grid of width * height cells fits into the array, so that the grid methods
+		/// fail before they move a cell and with a message that states the sizes.
+		/// </summary>
+		/// <param name="array2D">Array that holds the grid; null counts as length 0.</param>
+		/// <param name="width">Number of cells in a row.</param>
+		/// <param name="height">Number of rows.</param>
+		/// <param name="operation">Name of the calling method, used in the message.</param>
+		static private void CheckGridSize(Array array2D, int width, int height, string operation)
+		{
+			string grid = width + " x " + height + " grid";
+
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width,
+					TAG + operation + " cannot use a negative width, got a " + grid + ".");
+			}
+
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height,
+					TAG + operation + " cannot use a negative height, got a " + grid + ".");
+			}
+
+			// The product is a long, because two large int sizes could wrap around to a small
+			// number and pass the comparison.
+			long requiredLength = (long)width * height;
+			int length = array2D != null ? array2D.Length : 0;
+
+			// A longer array is fine, the grid then covers only its first cells.
+			if (requiredLength > length)
+			{
+				string actual = array2D != null
+					? "the array has only " + length
+					: "the array is null";
+
+				throw new ArgumentException(
+					TAG + operation + " needs " + requiredLength + " elements for a " + grid
+					+ ", but " + actual + ".", "array2D");
+			}
+		}
+		#endregion
 	}
 }
